The eye overlay does not keep step with the hops. Each hop sets the new turn target from the angle the eye container has reached so far, not from where it was meant to end up. The easing is very slow, so any hop that comes before the previous turn finishes loses part of a step. After a few quick hops the eye points somewhere between step positions. After n hops the eye should come to rest exactly n × stepAngle from its start, always turning the same way. Skipping the turn on game over and resetting on enable should keep working as they do now.

Today each frame moves the container onto the player and then sets its rotation with Quaternion.Lerp toward targetRotation, using Time.deltaTime * smooth as the blend. A hop goes through BlinkThenRotate, which hides the container and starts WaitAndRotate. After 0.08 seconds, and only if the game is not over, WaitAndRotate shows the container again and sets targetZ to eyeContainer.transform.eulerAngles.z minus stepAngle. The comment there says so plainly: the new target is measured from wherever the container has reached.

That is what causes the drift. The blend at 60 fps with smooth 0.08 is about 0.0013 per frame, so a turn takes many seconds to settle. Take stepAngle 45, starting upright. The first hop aims at −45, which shows as 315. One second later, after about 60 frames, roughly 0.923 of the gap is still left, so the container sits near −3.5, or 356.5. A second hop then aims at 356.5 − 45 = 311.5, which is −48.5. Two hops should mean −90, but the eye heads for −48.5. Any hop that comes before the turn is done loses most of a step. Those losses build up, so the eye's direction stops matching the hop count.

The obvious fix is to subtract stepAngle from the previous targetZ instead of from the current angle. That alone is not enough, because the easing works on quaternions. Quaternion.Lerp always takes the shorter way round. Once the target gets more than half a turn ahead, for example after five quick 45-degree hops with the target at −225, the eye would swing the wrong way toward +135. The current code never hits this only because its target is never more than one step away. Counting every step makes it possible.

So I am changing what gets eased. I keep a plain float, currentZ, for the angle the container shows, and a float targetZ for where it should end up. Update then eases the number with Mathf.Lerp using the same Time.deltaTime * smooth blend and builds the rotation with Quaternion.Euler(0, 0, currentZ). The turning speed stays the same, and the direction is always the one the hops point in, however far ahead the target runs. The targetRotation field is no longer needed and goes away. It is private, so nothing outside depends on it.

One small change follows from this. The old Lerp would ease any x or y tilt of the container back to zero along with z, while the new line sets x and y to zero at once. The container is probably only ever turned about z, since it is a flat overlay that follows the player's x and y, but this is worth checking against the prefab.

The reset also has to be rewritten in these terms. SetUpInitProperties set the target to zero, and the quaternion easing then brought the container back upright the short way from wherever the last game left it. To keep that, I take currentZ from the container's current eulerAngles.z, folded into −180 to 180 with Mathf.DeltaAngle, and set targetZ to zero. A container left at 300 starts at −60 and eases up to 0 through 60 degrees, the same path as before.

Because targetZ now only moves one way while play goes on, both numbers would keep growing. Float precision would hold for a long session, but I would rather keep them small. After each step I shift currentZ and targetZ together by the same whole number of turns, found with Mathf.Floor(currentZ / 360f) * 360f. A whole-turn shift changes neither the rotation on screen nor the distance still to turn. In the example, currentZ −3.5 and targetZ −90 become 356.5 and 270, and the gap stays 86.5. The same holds if stepAngle is negative and the numbers grow upward.

The game-over check stays as it is. If IsGameOver is set during the 0.08-second pause, targetZ does not move and the container stays hidden, just as now. The header comment and the comments in Update and WaitAndRotate describe the old target rule and the quaternion easing, so they are rewritten to match.

Overlapping hops now add up correctly. Two hops within 0.08 seconds each start their own WaitAndRotate, and each subtracts one stepAngle, so two hops give two steps. Under the current code the second coroutine would overwrite the first with a target measured from the same half-turned angle, and one step would be lost. I am not adding any cancelling of pending coroutines, because that would drop steps again.

Nothing public changes. BlinkThenRotate, EyeInCenter, DeActive and SetUpInitProperties keep their names and their effect on positions and visibility. The serialised fields stay as they are, and the container still hides for the same 0.08 seconds. Only the angle the eye ends up at and the path it takes there change.

A test should make the blend reach 1 in one frame by setting smooth high, with stepAngle 45 as the existing setup uses. It should call BlinkThenRotate twice in quick succession, wait past 0.08 seconds, run a frame, and check that the container's z is 270, not some value in between. A second case should set the game over during the pause and check that the angle stays where it was. A third should take five rapid hops and check that the eye ends at 135, reached by turning clockwise, with no backward swing along the way.

@@ -1,8 +1,10 @@
 /*
  * Animates the eye overlay of the MovedEye character. Each frame the eye container follows the
- * current player's position and eases toward a target rotation. A hop hides the container briefly
- * and recenters the eye parts. Unless the game ended during that pause, it then turns the target
- * rotation by stepAngle. CharactersCtrl calls EyeInCenter and DeActive when the eye-in-circle and
+ * current player's position and eases toward a target angle. A hop hides the container briefly
+ * and recenters the eye parts. Unless the game ended during that pause, it then moves the target
+ * angle on by stepAngle from the previous target, so after n hops the eye settles n steps from its
+ * start, always turning the same way even when hops come faster than it can turn.
+ * CharactersCtrl calls EyeInCenter and DeActive when the eye-in-circle and
  * game-over events fire.
  */
 using System.Collections;
@@ -19,10 +21,12 @@
         public float stepAngle;
 
         GameObject player;
+        // Both angles are kept as plain numbers around z rather than as rotations, so a target more
+        // than half a turn ahead is still approached in the direction the hops point.
         float targetZ;
+        float currentZ;
         Vector3 initEyePos;
         Vector3 initEyeInPos;
-        Quaternion targetRotation;
         public float smooth = 0.08f;
         private void Awake()
         {
@@ -42,8 +46,10 @@
             eyeContainer.position = new Vector3(GameManager.instance.Player.transform.position.x,
                 GameManager.instance.Player.transform.position.y, eyeContainer.position.z);
             // The blend factor is deltaTime times smooth. At 60 fps with smooth 0.08 it is about
-            // 0.0013, so the rotation creeps slowly toward its target.
-            eyeContainer.rotation = Quaternion.Lerp(eyeContainer.rotation, targetRotation, Time.deltaTime * smooth);
+            // 0.0013, so the angle creeps slowly toward its target. The angle is eased as a number
+            // rather than as a rotation, so the eye never takes the short way round backwards.
+            currentZ = Mathf.Lerp(currentZ, targetZ, Time.deltaTime * smooth);
+            eyeContainer.rotation = Quaternion.Euler(0, 0, currentZ);
         }
 
         public void SetUpInitProperties()
@@ -51,7 +57,10 @@
             eyeContainer.gameObject.SetActive(true);
             eye.localPosition = initEyePos;
             eyeIn.localPosition = initEyeInPos;
-            targetRotation = Quaternion.Euler(0, 0, 0);
+            // Start from the angle the container shows now, taken in the range -180 to 180, so the
+            // reset eases back to upright the short way.
+            currentZ = Mathf.DeltaAngle(0f, eyeContainer.eulerAngles.z);
+            targetZ = 0f;
         }
 
         public void BlinkThenRotate()
@@ -75,12 +84,22 @@
             if (!GameManager.instance.IsGameOver)
             {
                 eyeContainer.gameObject.SetActive(true);
-                // The new target is measured from the container's current angle, not from the
-                // previous target. A hop that comes before a turn finishes therefore steps from
-                // wherever the container has reached.
-                targetZ = eyeContainer.transform.eulerAngles.z - stepAngle;
-                targetRotation = Quaternion.Euler(0, 0, targetZ);
+                // The new target is measured from the previous target, not from the container's
+                // current angle. A hop that comes before a turn finishes therefore still adds a
+                // whole step, and the eye keeps count of every hop.
+                targetZ -= stepAngle;
+                KeepAnglesInOneTurn();
             }
+        }
+
+        void KeepAnglesInOneTurn()
+        {
+            // Both angles keep moving one way while hops pile up. Shifting them together by whole
+            // turns keeps the numbers small without changing what the container shows or how far
+            // it still has to turn.
+            float wholeTurns = Mathf.Floor(currentZ / 360f) * 360f;
+            currentZ -= wholeTurns;
+            targetZ -= wholeTurns;
         }
 
         public void EyeInCenter()
